The appraisal overview always lists every stored appraisal, and there is no way to narrow it down. To revalue the same pieces, the user has to scroll until the old appraisal turns up.

Typing while the table has focus should search by number, date, name, type of value, occasion and piece designation, with several words allowed in any order. The hint line should explain the search and show its text and hit count. Enter opens the first hit, Backspace shortens the search and Esc clears it. Returning from an appraisal keeps the search; entering the page or starting a new appraisal resets it.

UebersichtLaden asks the service for its list, turns every appraisal into a table row and hands all of them to GutachtenTabelle. Nothing sits between the list and the table that could leave a row out. The only key the table handler cares about is Enter; for any other key it returns at once. So with a long list the user can only scroll and read.

That hurts most in the case the page itself advertises. The hint under the table tells the user to open an old appraisal of the same pieces and copy it for the next valuation. That workflow starts with finding one particular old appraisal, and what the user remembers is usually a name, a year or a piece, not a position in the list.

The first thing I want is to separate reading from showing. At present both happen in one expression, so narrowing the list on each keystroke would mean asking the service again for each letter. I keep the appraisals as last read in a field and let a second method build the rows from it. UebersichtLaden stays the one place that reads, under the same name and without parameters, so any other part of the page that refreshes the overview through it keeps working.

For input I choose typing straight into the table over a separate search box. A box would need a place in the page's markup, and creating one from code would mean guessing at the layout around the table. The table already has a key handler, and the hint line can show what has been typed. The price is discoverability, which is why the usual hint gains a sentence saying that typing in the table searches.

Characters have to come from the text input event and not from key codes, because only the former respects the keyboard layout, umlauts and shifted signs. I register that handler as tunnelling, the way the page already does for paste, so it sees the text before anything inside the table does. Since it hangs on the table and not on the page, the text boxes of the edit area are never involved.

Matching works word by word. The search text is split at white space, and an appraisal stays if each word occurs in at least one of its fields: number, formatted date, name, the combined type and occasion text, or the designation of any piece. The designation is not a column of the table, but it is what a customer tends to mention, and the pieces are already at hand because the row shows their count and the total value.

Comparison uses the German culture the page already holds, ignoring case and diacritics. Take two stored appraisals, one for Müller with the occasion Erbschaft and one for Schmidt with the occasion Verkauf. Today, typing "erb mu" into the table leaves both rows standing. With the search, "erb" is found in Erbschaft and "mu" in Müller, so the first stays; Schmidt contains neither word and drops out. The hint then reads 1 von 2 Gutachten.

An empty search needs no special path for the rows. Splitting it gives no words, and a condition over no words is true for every appraisal, so the table gets the same rows in the same order as before. I also set the selection only while a search is active. Then the first hit is selected, which makes Enter useful immediately: TabelleOeffnen opens whatever row is selected and does nothing when there is none, so a search without hits is safe.

Backspace and Esc go into the existing key handler, both only when there is something to shorten or clear. With the search at "mül", Backspace gives "mü" and Esc gives the full list; with no search, both pass through untouched as they do now. The page's own Esc handling is tied to edit mode, so the two meanings do not collide.

Some text input must not start a search. A blank at the beginning would produce an invisible search that only confuses the hint, so it is let through unhandled; between words a blank is kept. Control characters are ignored as well, in case a key such as Enter also arrives as text. While no appraisal is stored there is nothing to search, and the hint should go on pointing to the button for a new one.

Focus deserves care. Each keystroke replaces the table's items, and a focused row that disappears may take the focus with it, after which the next letter would go nowhere. I therefore make sure the table itself can take the focus and give it back after each step. I do the same on returning from an appraisal, since the control that had the focus is hidden at that moment. I do not pull the focus when the page is first entered, because that could take it from the navigation the user is still moving through; a click into the table is enough.

How long a search lives is the other decision. Coming back from an opened appraisal keeps it, because checking several hits in a row is a natural use. The list is read afresh on that way back and filtered with the same text. Entering the page through Zeigen clears it, in keeping with its promise of a fresh list. Starting a new appraisal clears it too, otherwise a newly saved one could be missing from the overview merely because of an old search. A copy made from a hit can still fall outside a search for the old number, but the hint shows that a search is active and Esc is one key away.

The main window only asks for Sichtbar to decide on its menu entry, and that stays as it is. The Windows side has a page of the same name with its own overview; it does not share this method, so it does not gain the search, and I leave that for a separate decision.

Tests should pin down the matching first: words in any order, words spread over different fields, "mu" finding Müller, a date fragment, a designation of the second piece, and a word that occurs nowhere. Beyond that, a page test should check that an empty search shows everything, that Esc and Backspace restore the right rows, that a search without hits leaves nothing for Enter to open, and that the search survives opening and leaving an appraisal but not Zeigen or a new one.

@@ -57,6 +57,21 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo De = new("de-DE");
 
+    /// <summary>
+    /// The search ignores case and diacritics, so "muller" also finds "Müller".
+    /// </summary>
+    private const System.Globalization.CompareOptions SuchArt =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// All stored appraisals as last read; the overview table shows those that match `_suche`.
+    /// </summary>
+    private List<Gutachten> _alle = [];
+    /// <summary>
+    /// Search text typed into the overview table; empty shows every appraisal.
+    /// </summary>
+    private string _suche = "";
+
     public GutachtenSeite()
     {
         InitializeComponent(true);
@@ -82,6 +97,11 @@
         // leaves text boxes their own paste.
         AddHandler(KeyDownEvent, Einfuegen_KeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
+        // Typing into the overview table searches it. The table itself must be able to hold the
+        // focus, even when a search leaves no row.
+        GutachtenTabelle.Focusable = true;
+        GutachtenTabelle.AddHandler(TextInputEvent, GutachtenTabelle_TextInput, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
         // The page starts with a blank appraisal in overview mode.
         Anzeigen(_dienst.Neu());
         Modus(false);
@@ -93,6 +113,7 @@
     /// <summary>Vom Seitenwechsler: die Liste frisch zeigen.</summary>
     public void Zeigen()
     {
+        _suche = "";
         UebersichtLaden();
         Anzeigen(_dienst.Neu());
         Modus(false);
@@ -108,16 +129,56 @@
 
     private void UebersichtLaden()
     {
-        var liste = _dienst.Liste().Select(g => new GutachtenListenEintrag(
-            g.Id, g.Nummer, g.Datum.ToString("dd.MM.yyyy", De), g.Name,
-            GutachtenDienst.WertartName(g.Wertart) + (g.Anlass != "" ? " · " + g.Anlass : ""),
+        _alle = _dienst.Liste().ToList();
+        TabelleFuellen();
+    }
+
+    /// <summary>Shows the appraisals that match `_suche`, without reading them again.</summary>
+    private void TabelleFuellen()
+    {
+        // An empty search has no words and therefore matches everything.
+        var woerter = _suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var liste = _alle.Where(g => Passt(g, woerter)).Select(g => new GutachtenListenEintrag(
+            g.Id, g.Nummer, g.Datum.ToString("dd.MM.yyyy", De), g.Name, Angaben(g),
             g.Stuecke.Count, GutachtenDienst.Gesamtwert(g).ToString("N2", De) + " €"))
             .ToList();
         GutachtenTabelle.ItemsSource = liste;
-        UebersichtHinweis.Text = liste.Count == 0
-            ? "Noch keine Gutachten. Klicken Sie oben auf „+ Neues Gutachten“."
-            : "Doppelklick öffnet ein Gutachten. Für die nächste Bewertung derselben Stücke öffnen Sie es " +
-              "und klicken „Als neues Gutachten kopieren“.";
+        // The first hit is selected so that Enter opens it.
+        if (_suche != "") GutachtenTabelle.SelectedItem = liste.FirstOrDefault();
+        UebersichtHinweis.Text = HinweisText(liste.Count);
+    }
+
+    private static string Angaben(Gutachten g) =>
+        GutachtenDienst.WertartName(g.Wertart) + (g.Anlass != "" ? " · " + g.Anlass : "");
+
+    /// <summary>
+    /// True if each word occurs in at least one field; different words may hit different fields.
+    /// </summary>
+    private static bool Passt(Gutachten g, string[] woerter)
+    {
+        string[] felder = [g.Nummer, g.Datum.ToString("dd.MM.yyyy", De), g.Name, Angaben(g),
+            .. g.Stuecke.Select(s => s.Bezeichnung)];
+        return woerter.All(w => felder.Any(f => De.CompareInfo.IndexOf(f, w, SuchArt) >= 0));
+    }
+
+    private string HinweisText(int treffer)
+    {
+        if (_alle.Count == 0)
+            return "Noch keine Gutachten. Klicken Sie oben auf „+ Neues Gutachten“.";
+        if (_suche == "")
+            return "Doppelklick öffnet ein Gutachten. Für die nächste Bewertung derselben Stücke öffnen Sie es " +
+                   "und klicken „Als neues Gutachten kopieren“. Zum Suchen einfach in der Tabelle lostippen.";
+        return $"Suche „{_suche}“: {treffer} von {_alle.Count} Gutachten. " +
+               (treffer > 0 ? "Enter öffnet das markierte, " : "") +
+               "Rücktaste löscht ein Zeichen, Esc zeigt wieder alle.";
+    }
+
+    private void Suchen(string suche)
+    {
+        _suche = suche;
+        TabelleFuellen();
+        // Replacing the rows can drop the focus, but further typing has to reach the table.
+        GutachtenTabelle.Focus();
     }
 
     private void TabelleOeffnen()
@@ -130,8 +191,31 @@
 
     private void GutachtenTabelle_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        e.Handled = true; TabelleOeffnen();
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                TabelleOeffnen();
+                break;
+            // Without a search text, Backspace and Esc are left alone.
+            case Key.Back when _suche != "":
+                e.Handled = true;
+                Suchen(_suche[..^1]);
+                break;
+            case Key.Escape when _suche != "":
+                e.Handled = true;
+                Suchen("");
+                break;
+        }
+    }
+
+    private void GutachtenTabelle_TextInput(object? sender, TextInputEventArgs e)
+    {
+        var text = e.Text ?? "";
+        // Control characters are no search text, and a search never starts with a blank.
+        if (_alle.Count == 0 || text.Any(char.IsControl) || (_suche + text).Trim() == "") return;
+        e.Handled = true;
+        Suchen(_suche + text);
     }
 
     /// <summary>Ein Gutachten aus der Übersicht öffnen.</summary>
@@ -147,8 +231,10 @@
     private async void Uebersicht_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (!await DarfWechseln()) return;
+        // The search is kept, so the next hit can be opened right away.
         UebersichtLaden();
         Modus(false);
+        GutachtenTabelle.Focus();
     }
 
     private void Seite_KeyDown(object? sender, KeyEventArgs e)
@@ -165,6 +251,8 @@
         if (!await DarfWechseln()) return;
         Anzeigen(_dienst.Neu());
         Modus(true);
+        // An old search must not hide the new appraisal in the overview later.
+        _suche = "";
         BezeichnungFeld.Focus();
     }
 
